The energy gauge on the god skill button jumps straight to its new level whenever power rises, so players cannot follow a gain, and at maximum power it drops to empty just when it should look full. The spend effects are unreliable too: once one has been switched on, spending the same charge again does not restart it, and the very first power reading can trigger them although nothing was spent. The gauge should climb visibly on a gain, drop at once on a spend and stay full at maximum. Every real spend should play its effect.

SetPower clamps the incoming value into m_power and writes the remainder of m_power divided by cost straight into m_energyImg.fillAmount. The image therefore only ever shows the final state. A gain that crosses a charge boundary looks like a loss, because the remainder wraps and the gauge ends up lower than it was with nothing in between to explain it.

The same remainder causes the problem at the top. With a cost of 100 and a maximum of 300, a power of 300 leaves a remainder of 0, so the fill is 0. The player has everything there is to have and sees an empty gauge. Once the gauge climbs this would look worse still, since it would rise to nearly full and then collapse on arrival, so the two have to be handled together.

The effects have their own gap. SetPower switches an effect on when its indicator goes from showing to hidden, and the only place that switches one off is the loop that runs when the button is enabled. Calling SetActive(true) on an object that is already active does nothing. Unless the effect objects turn themselves off, which would have to be checked in the prefab, each one plays once per enable and then stays silent.

The comparison also relies on activeSelf of the indicator, which on the first call reflects only how the prefab was saved. If the indicators are saved as active and the first power is 0, every one of them counts as just spent and all matching effects go on. Nothing was spent, so the first reading needs to be told apart from a later one, and m_power cannot do that because its starting 0 is also a legitimate value. A separate m_hasPower flag says it plainly.

For the gauge I keep a second number, m_gaugePower, which is the power the image currently represents. m_power stays the truth and is still set immediately, as is m_isPowerEnough, so the power check never waits for an animation. The indicators also keep following m_power. They then agree with what the button allows, at the price of lighting slightly before the gauge reaches the top.

I considered driving the indicators from the gauge value as well, so that one lights exactly when the gauge wraps. That breaks when a charge is spent during a climb: the real power falls, yet it may still be above the displayed one, so no indicator would go out and the spend effect would be lost. Comparing real values before and after keeps spends reliable, which matters more than a fraction of a second of agreement.

Gains and spends deserve different treatment. A spend is an action by the player and should be answered at once, and when exactly one charge is spent the remainder is usually unchanged, so draining the gauge through a whole lap would be noise. Only a rise climbs; a fall, like the first reading, settles the gauge immediately and cancels any climb in progress. A repeated call with the same power neither restarts nor cuts short a climb.

A coroutine carries the movement. The obvious alternative is an Update method, but this class derives from SkillButton, which probably has per-frame work of its own for cooldowns, and a method of the same name here could hide it. The coroutine also costs nothing when the gauge is at rest. It reads m_power on each pass, so further gains during a climb only move its target and no second routine is needed.

Speed is expressed as seconds per full charge, in a public field next to the other inspector fields, with 0.3 as the value. That keeps the feel the same whatever the configured cost is. A value of zero or less gives the immediate display back, which is a useful escape for a designer. I use Time.deltaTime, so the gauge slows and pauses with the game.

Take cost 100, maximum 300 and power going from 80 to 130. Today the fill goes from 0.8 to 0.3 in the same call. With the climb, the first indicator lights in that call, and the gauge moves at about 333 power per second: after a frame of 0.03 seconds it stands at 90 and shows 0.9, then it wraps at 100 and rests at 0.3 after roughly 0.15 seconds. Going from 250 to 300 today gives 0.5 and then 0; now it rises from 0.5 and ends at 1.

The full display at the top applies only when the maximum is a positive whole multiple of the cost. With a maximum of 250 and a cost of 100, the gauge keeps resting at 0.5, as the remainder says now. A cost of zero or less still shows a full image and still counts 99 charges, and no climb starts in that case because there is no sensible speed for it.

Deactivation needs care, because Unity ends coroutines when their object goes inactive and the stored handle would then block later climbs. A power that arrives while the button is inactive is settled directly, since a coroutine cannot be started there. Enabling the button settles the gauge as well, which clears a stale handle and shows the current power. Before any power has arrived, enabling leaves the image as the prefab has it.

For the effects, the simplest reliable rule is that an effect is off while its charge is held. Regaining a charge resets its effect, so the next spend switches it on from scratch. If a charge comes back very quickly this can cut a running effect short, which seems right since the indicator is lit again. The guard for an effect array shorter than the indicator array stays around both cases.

GameplayPanel holds this button in a public godSkillButton field, and SetPower keeps its signature, so callers need no change. What they can notice is that the fill is no longer final when the call returns after a gain. A play mode test should pin down that a gain from 80 to 130 climbs and rests at 0.3, that 300 of 300 rests at 1, that a spend in mid-climb settles at once with its effect on, that spending, regaining and spending again restarts the effect, and that a first reading of 0 with active indicators starts none.

@@ -1,6 +1,7 @@
 //--------------------------------------------------------------------------------
 // 游戏中技能按钮-神力
 //--------------------------------------------------------------------------------
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,11 +13,19 @@
         public GameObject[] m_godSkillNumGo;
         public GameObject[] m_godSkillNumEffect;
 
+        //能量条涨满一格所需的秒数，小于等于0时直接显示结果
+        public float m_gaugeChargeTime = 0.3f;
+
         //打断技能的剩余次数显示
         public Text m_godInterruptSkillNumLb;
 
         private int m_power;
         private bool m_isPowerEnough = true;
+
+        //能量条当前显示的能量，增加时逐渐追上m_power
+        private float m_gaugePower;
+        private bool m_hasPower;
+        private Coroutine m_gaugeRoutine;
 
         /// <summary>
         /// The power check applies only to skills of type GodSkill, while other types depend only
@@ -39,8 +48,9 @@
         }
 
         /// <summary>
-        /// Hides every consumption effect each time the button is enabled, because SetPower only
-        /// ever switches effects on.
+        /// Hides every consumption effect each time the button is enabled, so that one left on by
+        /// an earlier spend does not play again. Deactivation ends a running climb of the gauge,
+        /// so the gauge is also settled on the current power.
         /// </summary>
         void OnEnable()
         {
@@ -48,29 +58,50 @@
             {
                 m_godSkillNumEffect[i].SetActive(false);
             }
-        }
-
-        /// <summary>
-        /// Clamps power to [0, godSkillPowerMax], fills the energy image with progress toward the
-        /// next charge, and shows one indicator per full charge. For example, with cost 100, max
-        /// 300 and power 250, the fill is 0.5 and there are 2 charges, so indicators 0 and 1 show.
-        /// If indicator 2 was showing before, its effect is switched on.
+
+            if (m_hasPower)
+            {
+                SettleGauge();
+            }
+        }
+
+        /// <summary>
+        /// Clamps power to [0, godSkillPowerMax] and shows one indicator per full charge at once.
+        /// The energy image shows progress toward the next charge: it climbs after a gain, and
+        /// jumps after a spend or on the first reading. For example, with cost 100, max 300 and
+        /// power 250, the fill settles at 0.5 and there are 2 charges, so indicators 0 and 1 show.
+        /// If indicator 2 was showing before, its effect is switched on, except on the first
+        /// reading, where nothing has been spent yet.
         /// </summary>
         public void SetPower(int power)
         {
             int max = GlobalParamConfig.godSkillPowerMax;
             int cost = GlobalParamConfig.godSkillPowerCost;
 
+            bool isFirst = !m_hasPower;
+            int lastPower = m_power;
+
             m_power = Mathf.Clamp(power, 0, max);
             m_isPowerEnough = (m_power >= cost);
-
-            if (m_energyImg)
-            {
-                // A cost of zero or less would divide by zero. In that case the image is shown
-                // full, and the charge count of 99 lights every indicator.
-                m_energyImg.fillAmount = cost <= 0 ? 1f : m_power % cost / (float)cost;
-            }
-
+            m_hasPower = true;
+
+            // A coroutine can only be started while the object is active.
+            bool canClimb = m_gaugePower < m_power && cost > 0 && m_gaugeChargeTime > 0f
+                && gameObject.activeInHierarchy;
+
+            if (!isFirst && m_power >= lastPower && canClimb)
+            {
+                if (m_gaugeRoutine == null)
+                {
+                    m_gaugeRoutine = StartCoroutine(ClimbGauge());
+                }
+            }
+            else
+            {
+                SettleGauge();
+            }
+
+            // With a cost of zero or less, the charge count of 99 lights every indicator.
             int num = (cost <= 0 ? 99 : m_power / cost);
 
             for (int i = 0; i < m_godSkillNumGo.Length; i++)
@@ -83,7 +114,12 @@
                 // length turn off without any effect.
                 if (i < m_godSkillNumEffect.Length)
                 {
-                    if (isLastActive && !isNeedActive)
+                    if (isNeedActive)
+                    {
+                        // Off while the charge is held, so that spending it restarts the effect.
+                        m_godSkillNumEffect[i].SetActive(false);
+                    }
+                    else if (isLastActive && !isFirst)
                     {
                         m_godSkillNumEffect[i].SetActive(true);
                     }
@@ -138,6 +174,55 @@
             }
         }
 
+        /// <summary>
+        /// Raises the gauge frame by frame until it reaches the current power. m_power is read on
+        /// every pass, so a further gain only moves the target of the climb already running.
+        /// </summary>
+        private IEnumerator ClimbGauge()
+        {
+            float speed = GlobalParamConfig.godSkillPowerCost / m_gaugeChargeTime;
+
+            while (m_gaugePower < m_power)
+            {
+                yield return null;
+
+                m_gaugePower = Mathf.MoveTowards(m_gaugePower, m_power, speed * Time.deltaTime);
+                ShowGauge();
+            }
+
+            m_gaugeRoutine = null;
+        }
+
+        /// <summary>
+        /// Ends any running climb and shows the current power at once.
+        /// </summary>
+        private void SettleGauge()
+        {
+            if (m_gaugeRoutine != null)
+            {
+                StopCoroutine(m_gaugeRoutine);
+                m_gaugeRoutine = null;
+            }
+
+            m_gaugePower = m_power;
+            ShowGauge();
+        }
+
+        private void ShowGauge()
+        {
+            if (m_energyImg)
+            {
+                int max = GlobalParamConfig.godSkillPowerMax;
+                int cost = GlobalParamConfig.godSkillPowerCost;
+
+                // A cost of zero or less would divide by zero, so the image is shown full. It is
+                // also full at maximum power, where the remainder of the last charge is zero.
+                bool isFull = cost <= 0 || (max > 0 && m_gaugePower >= max && max % cost == 0);
+
+                m_energyImg.fillAmount = isFull ? 1f : m_gaugePower % cost / cost;
+            }
+        }
+
         private void SetGodInterruptSkillLimitNum()
         {
             if (m_godInterruptSkillNumLb != null)
